The progress bar on the home loading screen can move backwards. The expected number of loads may still grow while loads are running, and the next completion then shows a smaller share than before, which looks like lost work. While one loading screen is up, the bar should only move forward, keep advancing with each reported completion, and be full once everything expected has finished.

CallbackLoadFinished increments loadCompCount and hands the plain ratio of loadCompCount to loadTotalCount to loadingScreen.ProgressMain. That is only steady while the total is fixed, and the comment beside it admits that the total may still grow while loads run. Nothing remembers what the player has already been shown, so a larger denominator pulls the bar back at the next completion.

The obvious remedy is to keep the highest ratio so far and never show less. That stops the backward jump, but after a large growth the bar stands still until the ratio catches up, and a frozen bar reads as a hang. Reserving a guessed number of loads up front needs a guess I have no basis for. I prefer to let each completion take an equal share of whatever distance is left: the unshown part of the bar divided by the number of loads outstanding, counting the one that has just finished. With a fixed total this comes to the same figure as the ratio, apart from float rounding, so ordinary loads look as they do now.

Take 3 of 12 done, which shows 0.25 either way. If the total then rises to 20, the fourth completion gives 4/20, or 0.2, at present, so the bar drops. Under the new rule 17 loads are outstanding including that one, so the bar goes from 0.25 to 0.25 + 0.75/17, about 0.294. If the total stays at 12, the fourth completion adds 0.75/9 and lands on 0.333, exactly what 4/12 gives.

When the done count reaches the total I return 1 outright, so rounding cannot leave the bar just short of full. This also covers a done count that overshoots: 13 of 12 gives a value above 1 today and will give 1. If the counts meet and the total grows afterwards, the bar stays full. I accept that, because the comment in the callback says the stored callback already runs whenever the counts meet, so the loader has announced completion by then. A completion that is counted without passing through this method does not move the bar by itself; it only makes the following steps larger, and the end is still 1.

The remembered value belongs to one loading screen, so OnLoadingScreenShow sets it back to 0 before the shaders load. The home controller adds the loader as a component and then starts the load on it, so one load per component is probably the normal case, but the reset keeps a second screen from opening with a full bar. The signatures callers use stay as they are. A test should pin three things: a fixed total of 12 reproduces the plain ratio within a small tolerance, a total that grows midway never lowers the value, and the last expected completion gives exactly 1.

@@ -26,6 +26,8 @@
     private int loadCompCount;
     // ロードするアイテム数の合計.
     private int loadTotalCount;
+    // ロード画面に表示中の進捗(0から1).
+    private float shownProgress;
     // テクスチャ読み込み
     private List<string> assetTextureLoadList;
     // テクスチャキャッシュ
@@ -75,9 +77,27 @@
     private void OnLoadingScreenShow(LoadingScreen newLoadingScreen)
     {
         loadingScreen = newLoadingScreen;
+        // The shown progress belongs to one loading screen, so a new screen starts from zero.
+        shownProgress = 0f;
         // Shaders are loaded first, and resource loading starts only from their completion
         // callback.
         ShaderLoader.Load(LoadResourcese);
+    }
+
+    // 1件完了した後に表示する進捗を計算する.
+    // The completion takes an equal share of the distance still left on the bar. With a fixed
+    // total this equals compCount / totalCount, and with a growing total it never goes down.
+    private static float NextProgress(float shown, int compCount, int totalCount)
+    {
+        // Returned as an exact value so that rounding cannot leave the bar short of full.
+        if (compCount >= totalCount)
+        {
+            return 1f;
+        }
+
+        // 今完了した1件も含めた残り件数.
+        int remaining = totalCount - compCount + 1;
+        return shown + (1f - shown) / (float)remaining;
     }
 
     // リソースのロード.
@@ -462,10 +482,10 @@
         if (loadingScreen == null) { throw new UnityException("loadingScreen is null"); }
 
         loadCompCount++;
-        // Progress is done over expected, for example 3 of 12 gives 0.25. The total may still grow
-        // while loads run, so the bar can move backwards.
-        float progress = (float)loadCompCount / (float)loadTotalCount;
-        loadingScreen.ProgressMain = progress;
+        // With a fixed total this is done over expected, for example 3 of 12 gives 0.25. The total
+        // may still grow while loads run, and then the bar advances in smaller steps.
+        shownProgress = NextProgress(shownProgress, loadCompCount, loadTotalCount);
+        loadingScreen.ProgressMain = shownProgress;
         loadingScreen.DebugAddTip(path);
         // The callback runs on every completion at which the done count has reached the total, not
         // only on the first.
